CustomerProblemProfile lets callers add a state or a problem type, but offers no counterpart. To take one off again, or just to ask whether a problem has it, a caller must work on the States or Types list directly, handle the case where that list is still null, and remember that an assigned list may hold the same entry several times.

The profile should answer both questions itself, for states and types alike. A missing list counts as empty, and a removed entry is gone completely. The caller should learn whether anything was removed. Adding and assigning must work as they do today.

The profile keeps two lists, one of states and one of problem types, and it only helps with half of their life. AddStatus and AddType create the list on first use and refuse an entry that is already contained. For anything after that, the caller gets the raw list through States or Types. The comment on the state list even says so: the list is null until something is added or assigned, and readers must handle null themselves.

That leaves two ordinary operations to every caller: asking whether a problem has a certain state or type, and taking one off. Both look like a single call on the list, and both go wrong in the same way on a profile that has not been filled yet. The class already knows when its lists are null, because the add methods deal with exactly that case, so it is the right place to answer these questions.

The second trap is less obvious. The add methods keep entries unique, but the setters replace the list outright, and the Types setter is a plain assignment. A list built elsewhere can therefore carry the same type twice. A single Remove on a List takes off only the first match, so a caller who removes a type and then reads the list can still find it there. The uniqueness that AddType suggests is not something the removal may rely on.

I could close that gap at the setter by dropping duplicates on assignment. I decide against it. Filtering would mean either changing the list the caller handed over or storing a copy, and a caller who assigns a list and keeps filling it afterwards would notice the copy. Assignment should keep doing what it does now, so the removal has to cope with repeated entries.

Another way would be to create both lists up front, so that they are never null. That changes what a reader of States sees on a fresh profile: null today, an empty list then. Some code probably distinguishes between "never set" and "set but empty", and I have no reason to take that distinction away. The new methods can simply treat null as empty and leave the field alone.

So I add four public methods in two matching pairs: HasStatus and RemoveStatus, HasType and RemoveType. The names follow AddStatus and AddType. They are methods and not properties, and no field is added, so the data that a serializable holder like this one carries stays the same. The removals return a bool, because a caller who wants to save or redraw only after a real change otherwise has to ask first and then remove.

The lookup is short enough to stand in each Has method: a null check followed by Contains. The removal has a little more to it, and it is identical for both lists, so it goes into one private generic helper, RemoveItem. It returns false for a null list; otherwise it calls Remove until nothing matches any more and reports whether at least one call succeeded. A RemoveAll with a predicate would do it in one pass, but then I would have to spell out the comparison myself. Remove uses the default equality of the element type, as Contains does, and lists of states or types on one problem are presumably short, so the repeated scan does not matter.

Take a fresh profile and some state A. Today States is null, so calling Contains or Remove on it throws a NullReferenceException. With the new methods, HasStatus(A) gives false, RemoveStatus(A) gives false, and States is still null afterwards. Neither a question nor a removal that has nothing to do should create a list as a side effect.

Now take a Types list assigned as A, B, A. Today a caller who writes Types.Remove(A) gets true and is left with B, A, so the type is still on the problem. RemoveType(A) also gives true, but leaves only B, and HasType(A) is false from then on. A second RemoveType(A) gives false. The remaining entries keep their order, since Remove only closes the gap. If B is then removed as well, the list is empty but not null, and I want the comment on the state list to say that plainly.

The add methods should use the new lookup for their duplicate check, so that "has it already" is decided in one place for each list. Their results do not change. By the time the check runs, the list has been created, so the null branch in HasStatus never applies there, and what remains is the same Contains call as before. The remark in AddStatus about how duplicates are judged names the list's Contains, so it has to name HasStatus instead. Both add methods stay void; giving them a return value is a separate question and would affect code already compiled against them.

One property deserves care: the removal works on the list object itself. If a caller assigned a list and still holds a reference to it, the entry disappears from that reference too. That is consistent with AddStatus and AddType, which already append to whatever list is in the field, so I see it as expected behaviour. For the same reason, nobody should call RemoveStatus while looping over States with foreach, because the loop would fail on its next step, just as it does with a direct Remove. Equality follows the element type: if CustomerProblemState turned out to be a class without its own Equals, only the same instance would match, exactly as for adding today.

Tests should pin down the null case for both pairs, including that the list is still null afterwards. They should also cover an assigned list with a repeated entry, where one removal must clear all copies and leave the others in order, and the removal of the last entry, which must leave an empty list. A further case adds an equal state twice and expects one entry, to show that adding is untouched. Finally, the header comment and the comments on the two lists need to mention the new abilities, since they describe how these lists behave.

@@ -2,8 +2,9 @@
  * Serializable data holder for a customer problem: an optional ID, Ticketnumber, description,
  * email, and lists of states and problem types. AddStatus and AddType create their list on first
  * use and add only items not already contained, while the States and Types setters replace the
- * list outright. ToString writes the states, Ticketnumber and description through
- * ObjectServices.GetParamsString, one line each.
+ * list outright. HasStatus/HasType look an item up and RemoveStatus/RemoveType take it off, all
+ * treating a list that was never created as empty. ToString writes the states, Ticketnumber and
+ * description through ObjectServices.GetParamsString, one line each.
  */
 using LiftServicesDB.Util;
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Null until AddStatus runs or States is assigned, so readers of States must handle null;
-        /// Types behaves the same way.
+        /// HasStatus does that for them. RemoveStatus can empty the list but never sets it to null.
+        /// Types behaves the same way with AddType, HasType and RemoveType.
         /// </summary>
         private List<CustomerProblemState> m_oStateList;
         public List<CustomerProblemState> States
@@ -49,6 +51,10 @@
         }
 
         private List<ProblemType> m_oTypeList;
+        /// <summary>
+        /// An assigned list is kept as it is, so it may hold the same type more than once;
+        /// RemoveType takes off every one of them.
+        /// </summary>
         public List<ProblemType> Types
         {
             get { return m_oTypeList; }
@@ -67,6 +73,16 @@
 
 
         /// <summary>
+        /// Tells whether the customer problem has the status; without a list it has none
+        /// </summary>
+        /// <param name="oStatus"></param>
+        /// <returns>true if an equal state is in the list</returns>
+        public bool HasStatus(CustomerProblemState oStatus)
+        {
+            return m_oStateList != null && m_oStateList.Contains(oStatus);
+        }
+
+        /// <summary>
         /// Adds the status to customer problem
         /// </summary>
         /// <param name="oStatus"></param>
@@ -75,10 +91,30 @@
             if (m_oStateList == null)
                 m_oStateList = new List<CustomerProblemState>();
 
-            // Duplicates are judged by the list's Contains, i.e. by CustomerProblemState's
+            // Duplicates are judged by HasStatus, i.e. by CustomerProblemState's
             // equality, so adding an equal state twice keeps one entry.
-            if (!(m_oStateList.Contains(oStatus)))
+            if (!HasStatus(oStatus))
                 m_oStateList.Add(oStatus);
+        }
+
+        /// <summary>
+        /// Removes the status from customer problem
+        /// </summary>
+        /// <param name="oStatus"></param>
+        /// <returns>true if the status was there and has been removed</returns>
+        public bool RemoveStatus(CustomerProblemState oStatus)
+        {
+            return RemoveItem(m_oStateList, oStatus);
+        }
+
+        /// <summary>
+        /// Tells whether the customer problem has the type; without a list it has none
+        /// </summary>
+        /// <param name="oType"></param>
+        /// <returns>true if an equal type is in the list</returns>
+        public bool HasType(ProblemType oType)
+        {
+            return m_oTypeList != null && m_oTypeList.Contains(oType);
         }
 
         /// <summary>
@@ -90,8 +126,18 @@
             if (m_oTypeList == null)
                 m_oTypeList = new List<ProblemType>();
 
-            if(!(m_oTypeList.Contains(oType)))
+            if (!HasType(oType))
                 m_oTypeList.Add(oType);
+        }
+
+        /// <summary>
+        /// Removes the type from customer problem
+        /// </summary>
+        /// <param name="oType"></param>
+        /// <returns>true if the type was there and has been removed</returns>
+        public bool RemoveType(ProblemType oType)
+        {
+            return RemoveItem(m_oTypeList, oType);
         }
      
         /// <summary>
@@ -114,5 +160,21 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Takes every entry equal to the item off the list and keeps the others in order. A list
+        /// assigned from outside may hold an item more than once, so one Remove is not enough.
+        /// </summary>
+        private static bool RemoveItem<T>(List<T> oList, T oItem)
+        {
+            if (oList == null)
+                return false;
+
+            bool bRemoved = false;
+            while (oList.Remove(oItem))
+                bRemoved = true;
+
+            return bRemoved;
+        }
     }
 }
